A peripheral can be put on a block that can never be finished. Its terminals are checked one at a time, so two of them can both be accepted on the strength of the same single free pad. An IO cell can likewise take the last pad that another IO cell of the same placed peripheral needs. The placer then only notices much later, after wasted search.

Both placements should be refused at once, with an error naming the IO cells that compete and how many free pads they can use. Placements that can still be completed must stay accepted.

The placement rules answer one question for the placer: may this cell sit on this block, given what is already placed. For a peripheral, ValidateBlock asks whether each terminal that carries a signal has at least one bonded pad offering the function, where the pad's fm_gpio block is empty or already holds the cell that terminal connects to. After that, IO cells that are already placed and wired to the peripheral are run through CheckIo. IO cells that are not placed yet are skipped, on the grounds that they are checked when their turn comes.

The weakness is in the words "at least one". The flag validIoFound starts again at false for every terminal, and nothing remembers which pad made the previous terminal pass. Two terminals that can both only reach the same free pad are each satisfied by it, although the two IO cells behind them cannot both sit there. The block is accepted, and the conflict surfaces only when the second IO cell finds no block that works.

The IO side has the matching hole. For an IO block type, CanPlaceAt runs CheckIo and returns whatever it says. CheckIo judges the pad under this one cell: it has to exist, be GPIO and suit the cell's terminals. It does not ask what the choice leaves for the other IO cells of the same peripheral. So even a peripheral that was placed sensibly can be spoiled by the first of its IO cells taking the only pad a sibling could have used.

Neither hole yields a wrong final placement, because the last IO cell is still refused. The cost is search. The placer has to unwind from a point that may be many cells away from the bad decision, and the error it ends up holding is about a pin, not about the peripheral that could never have worked there. Refusing at the point of the bad decision prunes that whole branch.

Take a concrete case. A peripheral has tx wired to tx_pin and rx wired to rx_pin, both IO cells unplaced, and on the tried block both functions exist only on pad 4, which is empty. Under the present rules tx finds pad 4 and passes, rx finds pad 4 and passes, there are no placed IO cells to check, and the answer is Ok. Under the new rules tx_pin is given pad 4, rx_pin can only ask for pad 4, tx_pin has nowhere else to go, and the peripheral is refused with rx_pin and tx_pin named and a free pad count of 1.

The second case shows why a simple reservation is not enough. Suppose rx can use pads 4 and 5 while tx can use only pad 4, and rx is looked at first. Handing out pads greedily gives rx pad 4 and then fails tx, although rx on 5 and tx on 4 is fine. That would refuse a placement that can be completed, which is worse than the present leniency. So I want a proper assignment: when a pad is already promised, the cell holding it is asked to move to another of its pads. TryAssignPad does this recursively, with a visited set so that no pad is tried twice for one request. Here tx asks for 4, rx moves to 5, and the block is accepted.

Continuing that case covers the IO side. The peripheral is placed and rx_pin is then tried on pad 4. Today CheckIo finds the function on pad 4 and the answer is Ok. With the new check, rx_pin counts as placed on a copy of the placement, pad 4 is occupied, tx_pin has no usable block left, and rx_pin is refused there with tx_pin named and a count of 0. On pad 5 it is accepted, since pad 4 is still open for tx_pin.

For deciding which pads an unplaced IO cell can use, I could repeat the function query ValidateBlock makes. I prefer to run CheckIo itself against each empty block of the cell's type. That is the test the cell faces when its own turn comes, so the prediction cannot drift from the real rule. It also brings in the GPIO requirement, every terminal of an IO cell that has more than one, and the alternate ID comparison against IO cells already placed. The last point means an IO cell placed in a port group where its sibling has no free pad is refused too.

Counting IO cells instead of terminals matters as well. If two terminals of a peripheral lead to the same IO cell, they need one pad between them, so a count by terminal would demand two and refuse something valid. GetUnplacedIoCells therefore lists each IO cell once, in terminal order. Terminals without a signal, without a far side, or with a far side that is not IO are left out, and ValidateBlock goes on judging them as it does now. IO cells already placed are left out too: their pad is settled, and it is no longer empty for the others.

The order of the checks on the peripheral side is deliberate. I put the new test after the loop over placed IO cells, not inside ValidateBlock. CheckIo may compare a candidate pad with the pads of siblings that are already placed, and that comparison is only meaningful once those siblings are known to suit the tried block. Running it last also leaves every existing refusal in front, with its present message, so a caller sees a new text only where the answer used to be Ok.

On the IO side only peripherals wired to the cell being placed are examined, and only if they have a location. An unplaced one gets the full test when it is placed. An IO cell can still take a pad that some unrelated peripheral was counting on; catching that would mean walking every placed cell on each query, and I leave it out. Two unplaced IO cells that must end up in the same port group are not tied to each other either, until one of them has a pad. Both gaps err towards accepting, so they cost search time and never a valid result.

The error should help whoever reads the fitter report. When the assignment fails, every pad visited is held by some other IO cell, so those holders plus the cell that failed are exactly the ones competing, and the number of visited pads is what they have to share. I put those names and that count in the message and wrap it in the existing CyFmPlacementRules_CannotPlace text, which already carries the cell name and the block location.

There is a price. Each accepted IO query now copies the placement and probes the free blocks for the remaining IO cells of the peripheral, and each peripheral query does the same probing once. A peripheral probably has only a handful of IO cells, so the assignment itself is small; the probing dominates, and I expect the pruned branches to repay it, though that still has to be measured on a large design. The copy step is needed in two places now, so it moves into one helper that keeps the remark about using the value SetLocation returns.

The fitter builds these rules from a chip alone, and the tests pass them on to the placer's input, so the constructor and the public overrides keep their shape. Tests should pin down four things: two terminals sharing one free pad are refused with both IO cells named; the rx on 4 or 5, tx on 4 case is accepted in either terminal order; rx_pin on pad 4 is refused once the peripheral is placed, while pad 5 is accepted; and two terminals leading to one IO cell need only one pad. A design that fits today should still fit.

@@ -4,8 +4,10 @@
  * fixed placements. CanPlaceAt runs the base rules first, then splits on whether the block type is
  * IO. IO cells are checked against the pad under their block. Peripheral cells are checked on a
  * copy of the placement with the cell set on the block: each connected terminal must be able to
- * reach some bonded pad, and every IO cell already placed and wired to it must still pass the IO
- * check. The IO check follows each terminal to the peripheral side and asks the pad for the
+ * reach some bonded pad, every IO cell already placed and wired to it must still pass the IO
+ * check, and the IO cells still unplaced must each have a free pad of their own. That last test is
+ * repeated for the placed peripherals of an IO cell whenever the IO cell is tried on a pad. The IO
+ * check follows each terminal to the peripheral side and asks the pad for the
  * required function, and for flagged terminals also compares alternate IDs.
  */
 using System;
@@ -82,6 +84,11 @@
             if (Chip.IsIo(block.BlockType))
             {
                 err = CheckIo(fmCell, fmBlock, placement);
+                if (err.IsNotOk)
+                    return err;
+
+                // The pad suits this cell; it must not be the one a sibling IO cell depends on.
+                err = CheckPadsLeftForPeripherals(fmCell, fmBlock, placement);
             }
             else
             {
@@ -91,12 +98,20 @@
             return err;
         }
 
+        /// <summary>
+        /// Creates a candidate placement with the cell set on the block, to avoid polluting the
+        /// actual placement.
+        /// </summary>
+        private static CyBacktrackingModifiablePlacement CopyWithCell(CyFmCell cell, CyFmBlock block, ICyBacktrackingPlacementQuery origPlacement)
+        {
+            CyBacktrackingModifiablePlacement copy = new CyBacktrackingModifiablePlacement(origPlacement);
+            // SetLocation's return value is the placement to use, not the object it is called on.
+            return copy.SetLocation(cell, block);
+        }
+
         private CyErr CheckPeripheral(CyFmCell cell, CyFmBlock block, ICyBacktrackingPlacementQuery origPlacement)
         {
-            // create candidate placement to avoid polluting the actual placement
-            CyBacktrackingModifiablePlacement tmpPlacement = new CyBacktrackingModifiablePlacement(origPlacement);
-            // SetLocation's return value is the placement used from here on, so it is reassigned.
-            tmpPlacement = tmpPlacement.SetLocation(cell, block);
+            CyBacktrackingModifiablePlacement tmpPlacement = CopyWithCell(cell, block, origPlacement);
 
             CyErr err = ValidateBlock(cell, block, tmpPlacement);
             if (err.IsNotOk)
@@ -114,8 +129,8 @@
                 {
                     // check IO
                     var ioBlock = (CyFmBlock)tmpPlacement.GetLocation(toTerm.Cell);
-                    // An IO cell not yet placed is skipped; it is checked when it is placed
-                    // itself, against this peripheral's location.
+                    // An IO cell not yet placed has no pad to check here; CheckDistinctPads below
+                    // makes sure that one is left for it.
                     if (ioBlock != null)
                     {
                         err = CheckIo(toTerm.Cell, ioBlock, tmpPlacement);
@@ -129,6 +144,11 @@
                 }
             }
 
+            // Runs last: probing pads for the unplaced IO cells relies on the placed ones being good.
+            err = CheckDistinctPads(cell, tmpPlacement);
+            if (err.IsNotOk)
+                return new CyErr(cyfitter_fm.CyFmPlacementRules_CannotPlace, cell.Name, block.Location, err.Message);
+
             return CyErr.Ok;
         }
 
@@ -159,6 +179,56 @@
             }
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Fails when the IO cell on this block would leave a placed peripheral wired to it without
+        /// enough pads for the peripheral's IO cells that are still unplaced.
+        /// </summary>
+        private CyErr CheckPadsLeftForPeripherals(CyFmCell cell, CyFmBlock block, ICyBacktrackingPlacementQuery origPlacement)
+        {
+            // The IO cell has to count as placed, so that its pad is no longer free.
+            CyBacktrackingModifiablePlacement tmpPlacement = CopyWithCell(cell, block, origPlacement);
+
+            var checkedCells = new HashSet<CyFmCell>();
+            foreach (var term in cell.Terminals)
+            {
+                var periphTerm = CyFmTerminal.FollowTerminal(term);
+                if (periphTerm == null || Chip.IsIo(periphTerm.Cell.BlockType))
+                    continue;
+
+                // An unplaced peripheral gets the same test when it is placed itself.
+                var periphCell = periphTerm.Cell;
+                if (tmpPlacement.GetLocation(periphCell) == null || !checkedCells.Add(periphCell))
+                    continue;
+
+                CyErr err = CheckDistinctPads(periphCell, tmpPlacement);
+                if (err.IsNotOk)
+                    return new CyErr(cyfitter_fm.CyFmPlacementRules_CannotPlace, cell.Name, block.Location, err.Message);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Returns the empty blocks on which the given unplaced IO cell would pass the IO check.
+        /// </summary>
+        private List<CyFmBlock> GetUsableIoBlocks(CyFmCell ioCell, ICyBacktrackingPlacementQuery placement)
+        {
+            var usableBlocks = new List<CyFmBlock>();
+            foreach (CyFmBlock ioBlock in Chip.GetBlocks(ioCell.BlockType))
+            {
+                if (placement.GetCellAt(ioBlock) != null)
+                    continue;
+
+                // This is the very check the cell faces when it is placed, so the two cannot differ.
+                if (CheckIo(ioCell, ioBlock, placement).IsNotOk)
+                    continue;
+
+                usableBlocks.Add(ioBlock);
+            }
+
+            return usableBlocks;
         }
 
         private CyErr CheckIoTerm(CyFmTerminal term, CyFmBlock block, ICyBacktrackingPlacementQuery placement)
@@ -195,6 +265,30 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Returns the IO cells wired to the peripheral that have no location yet, each one once
+        /// and in terminal order.
+        /// </summary>
+        private List<CyFmCell> GetUnplacedIoCells(CyFmCell periphCell, ICyBacktrackingPlacementQuery placement)
+        {
+            var ioCells = new List<CyFmCell>();
+            foreach (var term in periphCell.Terminals)
+            {
+                if (term.Signal == null)
+                    continue;
+
+                var ioTerm = CyFmTerminal.FollowTerminal(term);
+                if (ioTerm == null || !Chip.IsIo(ioTerm.Cell.BlockType))
+                    continue;
+
+                // Terminals that share an IO cell also share its pad, so the cell counts once.
+                if (placement.GetLocation(ioTerm.Cell) == null && !ioCells.Contains(ioTerm.Cell))
+                    ioCells.Add(ioTerm.Cell);
+            }
+
+            return ioCells;
         }
 
         /// <summary>
@@ -232,7 +326,8 @@
         /// <summary>
         /// For each terminal that carries a signal, at least one bonded pad must offer the function
         /// for this block and instance, and its fm_gpio block must be empty or already hold the
-        /// very cell this terminal connects to.
+        /// very cell this terminal connects to. Terminals are judged one by one here;
+        /// CheckDistinctPads judges them together.
         /// </summary>
         private CyErr ValidateBlock(CyFmCell cell, CyFmBlock block, ICyBacktrackingPlacementQuery placement)
         {
@@ -249,7 +344,8 @@
                     return baseRes.Error;
                 var basename = baseRes.Value;
 
-                // check if that signal can be connected to ANY pad
+                // check if that signal can be connected to ANY pad; the pad found is not reserved,
+                // so another terminal may pass on the same one
                 bool validIoFound = false;
                 foreach (var pad in package.BondedPads)
                 {
@@ -281,5 +377,54 @@
             
             return CyErr.Ok;
         }
+
+        /// <summary>
+        /// Fails when the unplaced IO cells of the peripheral cannot all get a free pad of their
+        /// own. The error names the cells that compete and the number of pads they can use.
+        /// </summary>
+        private CyErr CheckDistinctPads(CyFmCell periphCell, ICyBacktrackingPlacementQuery placement)
+        {
+            var ioCells = GetUnplacedIoCells(periphCell, placement);
+            var usableBlocks = ioCells.ToDictionary(x => x, x => GetUsableIoBlocks(x, placement));
+
+            var holders = new Dictionary<CyFmBlock, CyFmCell>();
+            foreach (var ioCell in ioCells)
+            {
+                var visited = new HashSet<CyFmBlock>();
+                if (TryAssignPad(ioCell, usableBlocks, holders, visited))
+                    continue;
+
+                // After a failure every visited block has a holder, and none of them can move.
+                var names = new List<string> { ioCell.Name };
+                names.AddRange(visited.Select(x => holders[x].Name));
+                return new CyErr("Not enough free pads for {0}. IO cells that need one: {1}. Free pads they can use: {2}",
+                                    periphCell.Name, String.Join(", ", names.ToArray()), visited.Count);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Gives the IO cell one of its usable blocks, moving earlier holders to other blocks where
+        /// that is needed. The holders are unchanged when it returns false.
+        /// </summary>
+        private static bool TryAssignPad(CyFmCell ioCell, Dictionary<CyFmCell, List<CyFmBlock>> usableBlocks,
+                                            Dictionary<CyFmBlock, CyFmCell> holders, HashSet<CyFmBlock> visited)
+        {
+            foreach (var ioBlock in usableBlocks[ioCell])
+            {
+                if (!visited.Add(ioBlock))
+                    continue;
+
+                CyFmCell holder;
+                if (!holders.TryGetValue(ioBlock, out holder) || TryAssignPad(holder, usableBlocks, holders, visited))
+                {
+                    holders[ioBlock] = ioCell;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
